The platform folder goes to the front of PATH even when PATH already lists it. PATH outlives the app domain that sets it and passes to child processes, so each further domain or child that loads the wrapper puts another copy of the same folder in front, and the variable keeps growing. After loading, the folder should be on PATH exactly once, at the front, even if an existing entry differs in letter case, a trailing slash, surrounding quotes or spaces. All other entries must keep their text and order.

The duplicate check in AddEnvironmentPaths looks as if it prevents repeats, but it hardly ever can. The method wraps the whole PATH value in a one-element array, concatenates that to the new folders and calls Distinct. Distinct therefore compares the folder with the complete PATH string, and the two are equal only when PATH consists of that folder and nothing else. The comment above the code even says so. In every ordinary case the folder is prepended without regard to what is already there.

The loaded flag limits this, but only within its own scope. It is a static field, so each app domain has its own copy, while SetEnvironmentVariable changes the environment of the process. A second domain that loads the wrapper starts with loaded as false and a PATH that already holds the folder. A child process that inherits the environment is in the same position. Nothing breaks at once, since a repeated folder does not alter which file a search finds first, but PATH gets longer with each generation, and an environment variable cannot grow without limit.

Take a PATH of X\64Bit\;C:\a;C:\b, which is what the first load leaves when it starts from C:\a;C:\b. Under the present lines a second domain gets X\64Bit\;X\64Bit\;C:\a;C:\b, and a third adds one more copy. Under the new lines the value is split at the separator, the entry X\64Bit\ is recognised and left out of the remainder, and the join gives X\64Bit\;C:\a;C:\b again. Repeating the step any number of times yields the same string.

The simplest repair would be to split PATH and keep Distinct over the pieces. I decide against that for two reasons. It compares exact text, so X\64Bit without the backslash would still count as another folder. It would also tidy entries that are none of this class's business: a PATH with two empty entries or with some other folder listed twice would come back changed. I want to filter only the entries that match the folders being added and pass everything else through as it stands.

Another option is to return early when the folder is already listed. That would be wrong when it is listed further back, because the header comment promises the front of PATH, and a different folder ahead of it could then win the search. Removing the older entry and prepending keeps that promise. With C:\a;x\64bit;C:\b the present lines produce X\64Bit\;C:\a;x\64bit;C:\b, and the new ones produce X\64Bit\;C:\a;C:\b. The lookup order is the same in both, because the later copy never had any effect once the first stood in front.

For the comparison I need a small notion of when two entries name one folder. IsSameFolder ignores case, and TrimPathEntry removes outer white space, one enclosing pair of quotes and trailing directory separators. I keep it purely textual. Path.GetFullPath would also resolve relative segments, but it can throw on malformed text, and PATH may contain anything; a stray bad entry must not stop the wrapper from loading. The cost is that an unusual spelling, such as one with a parent segment, is not recognised and stays as a harmless extra.

Quotes need some care, because a quoted entry may itself contain the separator and so be split into fragments. The quotes are only taken off when they stand at both ends of a piece, so a fragment with a single quote does not match our folder on that account. Fragments that do not match are joined back with the same separator, which restores the original text. Empty entries survive in the same way: an unset PATH becomes one empty piece and still gives X\64Bit\; as it does now. Running again on X\64Bit\; returns the same value, and a PATH that is only X\64Bit\ also stays as it is.

The method keeps its signature, so the call from Load needs no change. The comment in Load claims that the handler and the PATH entry are registered once, which holds only for a single app domain, so I make it say that. The header comment should mention that an earlier entry is taken out, and the loaded field deserves a line on why it cannot protect PATH by itself.

A test should pin down the resulting string for a PATH without the folder, with it in front, and with it in the middle in another case and without the backslash. It should also check that unrelated duplicates and empty entries come through untouched, and that a second application changes nothing. Since the method is private, such a test probably has to use reflection or a second app domain, and it must restore PATH afterwards.

@@ -1,8 +1,8 @@
 /*
  * Makes the native licensing assembly loadable. The first Load call hooks the app domain's
  * AssemblyResolve event and puts the bitness-specific folder beside this assembly at the front of
- * PATH. The resolver then loads the one assembly it recognizes from that folder, passing the
- * expected hash for the current bitness.
+ * PATH, taking out any earlier entry for the same folder. The resolver then loads the one assembly
+ * it recognizes from that folder, passing the expected hash for the current bitness.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,14 @@
     {
         private const string PathVariable = "PATH";
 
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Each app domain has its own flag, but PATH belongs to the process and is inherited by child
+        // processes. The folder can therefore be on PATH already while this is still false.
         private static bool loaded;
         /// <summary>
         /// Filled by GetPlatformSpecificDependencyPath, which Load calls before registering the
@@ -25,8 +33,9 @@
 
         internal static void Load() {
 
-            // The loaded flag is checked and set inside the lock, so concurrent first uses
-            // register the handler and the PATH entry once.
+            // The loaded flag is checked and set inside the lock, so concurrent first uses in this
+            // app domain register the handler once. AddEnvironmentPaths itself copes with a PATH
+            // that another app domain or a parent process has already extended.
             lock (PathVariable)
             {
                 if (loaded) return;
@@ -73,12 +82,38 @@
         private static void AddEnvironmentPaths(params string[] paths)
         {
             // PATH "C:\a;C:\b" plus "X\64Bit\" gives "X\64Bit\;C:\a;C:\b", and an unset PATH gives
-            // "X\64Bit\;". Distinct compares the whole current PATH string as one element, not its
-            // separate entries.
-            var path = new[] { Environment.GetEnvironmentVariable(PathVariable) ?? string.Empty };
+            // "X\64Bit\;". An entry that already names an added folder is dropped from its old place,
+            // so "C:\a;x\64bit;C:\b" gives "X\64Bit\;C:\a;C:\b" too. All other entries, including
+            // empty and repeated ones, keep their text and order.
+            var currentPath = Environment.GetEnvironmentVariable(PathVariable) ?? string.Empty;
+            var otherEntries = currentPath.Split(Path.PathSeparator)
+                                          .Where(entry => !paths.Any(added => IsSameFolder(added, entry)));
             var newPath = string.Join(Path.PathSeparator.ToString(),
-                                      paths.Concat(path).Distinct());
+                                      paths.Concat(otherEntries));
             Environment.SetEnvironmentVariable(PathVariable, newPath);
+        }
+
+        /// <summary>
+        /// Compares two PATH entries as text only, because PATH may hold entries that are not valid
+        /// paths and must not make the loading fail.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimPathEntry(first), TrimPathEntry(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimPathEntry(string entry)
+        {
+            var folder = entry.Trim();
+
+            // Only a complete pair of quotes is removed. A single quote means that the entry is a
+            // fragment of a quoted one that contains the path separator.
+            if (folder.Length > 1 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2);
+            }
+
+            return folder.TrimEnd(DirectorySeparators);
         }
     }
 }
